In the results window, the order a user picks in the grid of log entries is lost whenever the entries are loaded again for another installation run. The arrow jumps back to the first column and the rows come in their default order, so comparing several runs by record type means clicking the same header every time. The entry grid should keep the last chosen column and direction, with the arrow to match, for as long as the window stays open. Until a header has been clicked, everything should look as it does today.

The entry grid's setup ends by putting a descending arrow on column 0, whatever the user did before. That arrow is only decoration for the toggle: the comment beside it says it only drives the header click handler, and no sort is applied at that point. The real sorting happens in the click handler, which casts the grid's data source to IBindingList, finds the property by the column's DataPropertyName and calls ApplySort on that one list object.

So the chosen order lives in two places that do not outlast a reload: the list instance and the header cell's glyph. The form itself has a field for the list but none for the order. The field's own comment says the list stays null until the second tab is first selected, and I take it that each later visit loads a fresh list and runs the same grid setup again. That should be checked, but it is the only reading under which the setup is worth calling more than once.

Take a user who clicks column 2 once. Its glyph is None, so the handler chooses Ascending, sorts the list and shows the arrow there. When the setup next runs for another run's entries, the present lines put Descending on column 0 and never sort the new list, and another click on column 2 probably starts from None and gives Ascending once more. With the new lines the form holds column index 2, ListSortDirection.Ascending and SortOrder.Ascending, so the setup sorts the new list the same way and sets the arrow on column 2. The next click on that header then turns it to Descending, as a second click should.

I keep three fields: the column index, the ListSortDirection and the SortOrder. The handler already computes the last two side by side, so storing both avoids a conversion between them. SortOrder.None doubles as the sign that no header has been clicked yet, which spares a separate flag. The index is a safe key as long as the setup adds the same columns in the same order each time, which it probably does since the column list is fixed in code.

The other route would be to read the glyphs from the grid just before the columns are rebuilt and restore them afterwards. I prefer not to: on the very first visit the descending arrow on column 0 is there although nobody chose it, and copying it would sort the first list by a column the user never picked. Remembering only real clicks keeps the untouched case exactly as it is, with the default arrow and no ApplySort call.

Applying the order is now needed from two spots, so the property lookup, the ApplySort call and the glyph assignment move into one private method that reads the remembered fields. The handler stores its result and calls it; the setup calls it only when an order is remembered. The glyph is still set after ApplySort, the same sequence as now, in case the grid touches its arrows when the list reports a change.

The null list needs thought, because the setup can run before any entries exist. The handler leaves early when no data source is bound, so nothing can be remembered at that stage, and the setup takes the default branch without touching the list. The N column also returns early and therefore never becomes the remembered one. An entry list with no rows goes through ApplySort just as it already does when a header is clicked over an empty grid.

The memory belongs to the form instance, so the window opened by the service control with its connect string starts with the default look each time. A test should pin three things: without a click the arrow is Descending on column 0 and the order is as loaded; after one click on column 2 a reload keeps ascending order and the arrow there; after a further click a reload keeps Descending. A click on the N column in between must leave the remembered order alone.

@@ -28,6 +28,14 @@
 		/// </summary>
 		private LogDbList logDbList;
 
+		/// <summary>
+		/// Order last chosen by a header click in the entry grid, applied again to each newly
+		/// loaded list. SortOrder.None means that no header has been clicked yet.
+		/// </summary>
+		private SortOrder dbLogSortOrder = SortOrder.None;
+		private ListSortDirection dbLogSortDirection = ListSortDirection.Ascending;
+		private int dbLogSortColumnIndex = 0;
+
 		#endregion
 
 		/// <summary>Constructor
@@ -112,9 +120,14 @@
 				column.HeaderCell.Style.Font = newFont;
 			}
 
-			// As in the review grid, this glyph only drives the toggle in
-			// dgvDbLogView_ColumnHeaderMouseClick.
-			dgvDbLogView.Columns[0].HeaderCell.SortGlyphDirection = SortOrder.Descending;	//first column is by default sorted
+			if (dbLogSortOrder == SortOrder.None) {
+				// As in the review grid, this glyph only drives the toggle in
+				// dgvDbLogView_ColumnHeaderMouseClick.
+				dgvDbLogView.Columns[0].HeaderCell.SortGlyphDirection = SortOrder.Descending;	//first column is by default sorted
+			} else {
+				// A header was clicked before, so a list is bound and gets the same order again.
+				ApplySortToDgvDbLogView();
+			}
 
 			this.Cursor = Cursors.Default;
 		}
@@ -189,14 +202,6 @@
 				col.HeaderCell.SortGlyphDirection = SortOrder.None;
 			}
 			
-			var newColumn = dgvDbLogView.Columns[e.ColumnIndex];
-
-			var list = (IBindingList)dgvDbLogView.DataSource;
-			var sortBy = dgvDbLogView.Columns[e.ColumnIndex].DataPropertyName;
-			// The sort property is looked up on a blank LogDbRecord by the column's
-			// DataPropertyName, which here is a display property such as ProcessTypeInWords.
-			var sortProperty = TypeDescriptor.GetProperties(new LogDbRecord()).Find(sortBy, true);
-
 			ListSortDirection newDirection = ListSortDirection.Ascending;
 			var newPosition = SortOrder.Ascending;
 			if (oldSortPosition == SortOrder.None || oldSortPosition == SortOrder.Descending) {
@@ -207,9 +212,25 @@
 				newPosition = SortOrder.Descending;
 			}
 
-			list.ApplySort(sortProperty, newDirection);
-
-			dgvDbLogView.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = newPosition;
+			// Remembered so that SetDesignToDgvDbLogView can restore the order after a reload.
+			dbLogSortColumnIndex = e.ColumnIndex;
+			dbLogSortDirection = newDirection;
+			dbLogSortOrder = newPosition;
+			ApplySortToDgvDbLogView();
+		}
+
+		/// <summary>Sort the bound entry list by the remembered column and show the arrow in its header
+		/// </summary>
+		private void ApplySortToDgvDbLogView() {
+			var column = dgvDbLogView.Columns[dbLogSortColumnIndex];
+			var list = (IBindingList)dgvDbLogView.DataSource;
+			// The sort property is looked up on a blank LogDbRecord by the column's
+			// DataPropertyName, which here is a display property such as ProcessTypeInWords.
+			var sortProperty = TypeDescriptor.GetProperties(new LogDbRecord()).Find(column.DataPropertyName, true);
+
+			list.ApplySort(sortProperty, dbLogSortDirection);
+
+			column.HeaderCell.SortGlyphDirection = dbLogSortOrder;
 		}
 
 		private void btnOpenFile_Click(object sender, EventArgs e) {
